The name that a kill-by-name action gets from a process record depends on the regional settings of the machine running the console. Under Turkish settings, "IEXPLORE.EXE" is stored with a dotless i, a different name from the one the process has. A name with an invisible character after ".exe" can lose the wrong four characters, and a process called just ".exe" leaves an empty name. The same record should give the same lower-case name everywhere, cut only a real final .exe, and never end up empty. Ordinary names must be stored as they are today.

The action stores one string, processName, and that string is all it has to say which process is meant. Today OnActionCreated builds it in three steps: it calls ToLower() on the record's name, asks EndsWith(".exe"), and removes the last four characters if the answer is yes. The first two calls take no culture and no comparison type, so both follow the current culture of the thread. A name that identifies a process should not change with the language of the operator's desktop.

The casing call is the easier one to show. With English settings "IEXPLORE.EXE" becomes "iexplore.exe" and then "iexplore". With Turkish settings the capital I lowers to the dotless letter U+0131, so the stored name starts with that letter instead of i. Whatever compares it with live process names later probably does so without Turkish rules, and then nothing matches. With ToLowerInvariant() the result is "iexplore" under both settings.

The suffix test has a quieter fault. A linguistic EndsWith can skip characters that carry no weight in a comparison, the soft hyphen U+00AD being the usual example, while Remove(name.Length - 4) counts every character. For "tool.exe" followed by one soft hyphen the string is nine characters long. If the linguistic test says yes, the cut happens at position five and leaves "tool." with the dot still on it. That is neither the full name nor the name without its extension. An ordinal test answers no, because the last four characters are not ".exe", and the name is kept whole. That matches what the existing comment already promises: only a final .exe is cut.

The third case is a record named exactly ".exe". Windows allows such a file name, and today the test succeeds, four characters are removed from four, and processName becomes an empty string. I do not know how the receiving side treats an empty name, and that has to be checked there. It may match nothing, or it may match far more than intended. An empty target is a bad thing to hand to a kill action either way, so I keep ".exe" as the stored name in that case.

I could pass an invariant culture and a comparison type at the two calls and leave the rest inline. That would cure the first two faults, but the empty case needs its own branch, and the method would then mix the rule for names with the handling of the event. I prefer to put the rule in one static method, GetKillName, which takes the record's name and returns the stored form. OnActionCreated then only validates, converts and stores. The method is public so that a test can call it with plain strings.

An alternative is to keep the record's casing and leave case to the comparison. I reject it because actions hold lower-case names today, and whatever reads them may rely on that. The stored form therefore stays: lower case, no trailing .exe. "Notepad.EXE" gives "notepad" before and after, "tool.exe.bak" keeps its full text, and "setup.exe.exe" still loses only one suffix and becomes "setup.exe".

ValidateSystemProcess keeps receiving the raw name from the record, and it still runs before the property is set. I do not feed it the converted name, since its own expectations about casing and extension would have to be checked first. Actions that were already created keep the name they have; only new ones are affected.

Two strings deserve a single definition. The property key "processName" is written once where the default bag declares it and once where the action is filled, and the two must agree for the value to land in the declared property. The suffix ".exe" is currently paired with a bare 4. With constants for both, the cut length follows from the suffix itself. The local in the default bag is called pidProperty although it describes a name, so I rename it while its line changes. The property's type, flag and description stay as they are.

A test should set the thread culture to tr-TR and check that "IEXPLORE.EXE" gives "iexplore", then repeat it under en-US. It should also pin "Notepad.EXE", "tool.exe.bak", "setup.exe.exe", a name without any extension, "tool.exe" with a trailing soft hyphen coming back whole, and ".exe" coming back as ".exe". The culture has to be restored afterwards, or later tests on the same thread inherit it.

@@ -1,7 +1,9 @@
 /*
  * Prepares a kill-by-name action from a selected process record. The default bag starts from the
  * inherited defaults and adds or edits processName. OnActionCreated runs ValidateSystemProcess on
- * the record's name, then stores that name in lower case without a trailing .exe. No UI control is
+ * the record's name, then stores that name in lower case without a trailing .exe. The stored name
+ * depends only on the characters of the record's name, not on the regional settings of the machine
+ * that runs the console, and a record that has a name never yields an empty one. No UI control is
  * offered.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class KillProcessByNameEventHandler : ActionEventHandler
     {
+        // Key of the property that holds the name to kill. The default bag declares it and
+        // OnActionCreated fills it, so both have to use the same text.
+        private const string ProcessNameProperty = "processName";
+
+        // Extension that is left out of the stored name. Lower case, because it is compared with a
+        // name that has already been lowered.
+        private const string ExeSuffix = ".exe";
+
         public KillProcessByNameEventHandler() { }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -24,8 +34,8 @@
 
             try
             {
-                ActionProperty pidProperty = new ActionProperty("processName", ActionPropertyType.String, false, "The process name to kill.");
-                bag.AddOrEdit(pidProperty);
+                ActionProperty nameProperty = new ActionProperty(ProcessNameProperty, ActionPropertyType.String, false, "The process name to kill.");
+                bag.AddOrEdit(nameProperty);
             }
             catch (Exception ex)
             {
@@ -47,18 +57,36 @@
 
             ValidateSystemProcess(e, processRecord.oData.sName);
 
-            // Example: "Notepad.EXE" becomes "notepad.exe" and then "notepad". A name like
-            // "tool.exe.bak" keeps its full text, because only a final .exe is cut.
-            string name = processRecord.oData.sName.ToLower();
-            // ends with .exe removed
-            if (name.EndsWith(".exe"))
-                name = name.Remove(name.Length - 4);
-
-            e.Action.SetProperty("processName", name);
+            e.Action.SetProperty(ProcessNameProperty, GetKillName(processRecord.oData.sName));
         }
 
         public override void OnActionDone(paAction oAction)
         {
+        }
+
+        /// <summary>
+        /// Turns the name of a process record into the name that is stored in the action: lower
+        /// case, with one final .exe cut off.
+        /// </summary>
+        /// <remarks>
+        /// Example: "Notepad.EXE" becomes "notepad.exe" and then "notepad". A name like
+        /// "tool.exe.bak" keeps its full text, because only a final .exe is cut.
+        /// </remarks>
+        public static string GetKillName(string recordName)
+        {
+            // Turkish settings would lower a capital I to a dotless i, which is another name.
+            string name = recordName.ToLowerInvariant();
+
+            // Ordinal, so that invisible characters after .exe count and the cut below always
+            // removes exactly the suffix.
+            if (!name.EndsWith(ExeSuffix, StringComparison.Ordinal))
+                return name;
+
+            // A process called just ".exe" keeps its name, otherwise nothing would be left.
+            if (name.Length == ExeSuffix.Length)
+                return name;
+
+            return name.Remove(name.Length - ExeSuffix.Length);
         }
 
         public override IActionUIComponent GetUIComponent()
